The update-job tests only cover the straightforward paths, and the harness can mislead on edge cases. The progress field survives from one run to the next, so a run that never reports progress can still pass a check on an earlier run's 100. The skip rule for Update mode is tested only for a file that is the same size and newer. A larger target file and an older target file are not tested. Neither is an existing but empty source folder. The empty-target case is tried only in Install mode and never checks that the job did not claim success.

Run is the only way these tests start a job. It clears stateText, errorText and diskUri before each run, but not progressValue. The summary on that field admits this: a run that reports no progress keeps the previous run's value. That matters in the first test, where several runs happen in a row. A check on progressValue after a later run could pass only because of an earlier Install, which is an edge case in the harness itself. I want Run to reset the field to a value no real progress report can produce. I choose double.NaN. An equality check against 100 then fails whenever the run reported nothing, instead of matching stale data.

I prefer NaN over zero. Zero is a plausible real progress value at the start of a job, so a run that stops right after its first report would look the same as a run that never reported. NaN is never equal to anything, so it cannot slip past an Assert.Equal by accident. The field comment has to change with it. It must now say that Run resets the value and why, or it becomes false.

The first test's comment states the Update rule it relies on: same size and newer than the source means Update leaves the file, while Install copies it again. The rule has two conditions, and only the case where both hold is tested. The other two sides are the likely places for a mistake. One is a target file that is newer but a different size. The other is one that is the same size but older. From that comment, the comparison in Update mode probably needs both conditions to skip, so either case should lead to a fresh copy. I add both after the existing Install that restores "aa".

For the size case I write "XXX", three bytes against the source's two. Its timestamp is fresh, so it is newer. Update should then bring back "aa". For the age case I write "XX" again, two bytes like "aa". Then I set its last-write time to one day before the source file's UTC write time, using File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc. Setting the time from the source's own timestamp avoids any dependence on when the test runs or how coarse the filesystem clock is. A full day is well beyond any timestamp granularity.

Take the first example. The target a.txt holds "XXX" and the source holds "aa". Today nothing checks this case. If Update compared only timestamps, it would leave "XXX" in place and no test would catch it. With the new lines, the assertion expects "aa" after the Update run. The second example has a target "XX" dated a day before the source. If Update compared only sizes, it would keep "XX". The new check expects "aa". Both expectations follow the rule the existing comment describes. Whether the manager actually compares exactly that way is something the test will confirm when it runs.

The first test's source folder exists from the start, so the disk prompt has no reason to fire. Today that is not checked; diskUri is cleared by Run but never read in that test. I add Assert.Null(diskUri) next to the check on errorText after the first Install. An existing source that still triggers a disk request would be a real bug, and this is the cheapest place to catch it.

An existing source folder with no files in it is a boundary that nothing covers. A job that counts files to compute progress may divide by zero there. It may also treat the folder as absent and ask for a disk. I add a test that creates the source folder and nothing else, then runs Install. It expects no disk prompt, no error and the "Update completed." state. I deliberately leave out a check on progressValue. With zero files, the job might report 100 or might report nothing, and I have no grounds to pin either. Because Run now sets NaN, a later check on progress could not be fooled by an earlier run anyway. The target may or may not be created when nothing is copied, so the cleanup deletes it only if Directory.Exists says it is there.

The empty-target test checks the error text and the cancellation, but not the state text. A job that reports an error, cancels and then still writes "Update completed." would pass today. I add Assert.NotEqual("Update completed.", stateText). Run clears stateText, so a null state passes this check, which is right: the job need not report any state before it gives up.

The same test runs only Install. The manager's empty-target check probably does not depend on the mode, but nothing pins that. I repeat the run in Update mode with the same three assertions. Each Run clears the text fields, and isCancelled is assigned again after every run, so the second set of assertions reads only the Update run.

The missing-source test checks the prompted path, the copied file and the final state, but not that the error callback stayed silent. If the job logged an error on its first, failed look for the source and then carried on, the test would miss it. I add Assert.Null(errorText) after the state check. errorText is cleared at the start of Run, so only a report from this run can make it fail.

Nothing outside this class changes. Run's signature, NewFolder and the field names all stay as they are. No existing assertion is removed or loosened; the new checks only add to what each run must satisfy. The cleanup style of the existing tests stays the same, with a plain Directory.Delete at the end. The only exception is the guarded target delete in the empty-source test.

@@ -20,8 +20,8 @@
     {
         private string stateText, errorText, diskUri;
         /// <summary>
-        /// Run does not clear this field, so a run that reports no progress keeps the previous
-        /// run's value.
+        /// Run resets this field to NaN, so a run that reports no progress cannot pass an
+        /// assertion with the previous run's value.
         /// </summary>
         private double progressValue;
         private bool isCancelled;
@@ -29,6 +29,7 @@
         private async Task Run(string source, string target, UpdateWorkData.UpdateMode updateMode, Action<string> onDiskChange = null)
         {
             stateText = errorText = diskUri = null;
+            progressValue = double.NaN;
             using (var manager = new UpdateManager(source, target))
             using (var cts = new CancellationTokenSource())
             {
@@ -62,12 +63,26 @@
             Assert.Equal(100, progressValue);
             Assert.Equal("Update completed.", stateText);
             Assert.Null(errorText);
+            // The source exists, so no disk should be asked for.
+            Assert.Null(diskUri);
 
             // Same size and newer than the source: Update leaves it, Install copies it again.
             File.WriteAllText(Path.Combine(target, "a.txt"), "XX");
             await Run(source, target, UpdateWorkData.UpdateMode.Update);
             Assert.Equal("XX", File.ReadAllText(Path.Combine(target, "a.txt")));
             await Run(source, target, UpdateWorkData.UpdateMode.Install);
+            Assert.Equal("aa", File.ReadAllText(Path.Combine(target, "a.txt")));
+
+            // Newer but a different size: Update copies it again.
+            File.WriteAllText(Path.Combine(target, "a.txt"), "XXX");
+            await Run(source, target, UpdateWorkData.UpdateMode.Update);
+            Assert.Equal("aa", File.ReadAllText(Path.Combine(target, "a.txt")));
+
+            // Same size but older than the source: Update copies it again.
+            File.WriteAllText(Path.Combine(target, "a.txt"), "XX");
+            File.SetLastWriteTimeUtc(Path.Combine(target, "a.txt"),
+                File.GetLastWriteTimeUtc(Path.Combine(source, "a.txt")).AddDays(-1));
+            await Run(source, target, UpdateWorkData.UpdateMode.Update);
             Assert.Equal("aa", File.ReadAllText(Path.Combine(target, "a.txt")));
             Directory.Delete(source, true);
             Directory.Delete(target, true);
@@ -79,6 +94,29 @@
             await Run(NewFolder(), string.Empty, UpdateWorkData.UpdateMode.Install);
             Assert.Equal("Target path is empty.", errorText);
             Assert.True(isCancelled);
+            Assert.NotEqual("Update completed.", stateText);
+
+            // The empty target is rejected in Update mode as well.
+            await Run(NewFolder(), string.Empty, UpdateWorkData.UpdateMode.Update);
+            Assert.Equal("Target path is empty.", errorText);
+            Assert.True(isCancelled);
+            Assert.NotEqual("Update completed.", stateText);
+        }
+
+        [Fact]
+        public async Task AnEmptySourceFolderCompletesWithoutAskingForADisk()
+        {
+            string source = NewFolder(), target = NewFolder();
+            // The folder exists but holds no files: it must not be mistaken for a missing disk.
+            Directory.CreateDirectory(source);
+            await Run(source, target, UpdateWorkData.UpdateMode.Install);
+            Assert.Null(diskUri);
+            Assert.Null(errorText);
+            Assert.Equal("Update completed.", stateText);
+            Directory.Delete(source, true);
+            // Nothing was copied, so the target may never have been created.
+            if (Directory.Exists(target))
+                Directory.Delete(target, true);
         }
 
         [Fact]
@@ -95,6 +133,8 @@
             Assert.Equal(source, diskUri);
             Assert.Equal("c", File.ReadAllText(Path.Combine(target, "c.txt")));
             Assert.Equal("Update completed.", stateText);
+            // Asking for the disk is not an error once the source turns up.
+            Assert.Null(errorText);
             Directory.Delete(source, true);
             Directory.Delete(target, true);
         }
